The diagnostic panel repeats itself in two places. The read and write request trace lines are written out in full four times, once in each register button handler and once in each public Read or Write method. If one copy changes, the register buttons and the callers that use Read and Write would start logging different text. Start and Stop also repeat the same bounded wait for the device state and the same bookkeeping once the change is confirmed. The panel should keep exactly the same behaviour and trace text, with each of these pieces written once.

Four places build the register trace text. btnRegRead_Click and the public Read method each call String.Format with "RdReq: Blk 0x{0:X4} RegOff 0x{1:X4}". btnRegWrite_Click and the public Write method each call it with "WrtReq: Blk 0x{0:X4} RegOff 0x{1:X4} WrtValue 0x{2:X4}". The strings are identical today, but nothing ties them together. The public Read and Write are what the rest of the program calls with trace set to true, so their lines and the button lines are meant to look the same in the trace box. A later change to the field widths or labels would have to be made twice per kind of request, and missing one copy would quietly split the formats.

The larger duplication is in btnRunStp_Click. Each branch follows the same steps. It calls StartTimer(WAIT_FOR_TIME), spins on Application.DoEvents while the state is not yet what it wants and _alarmCounter is above zero, calls timer1.Stop, and reads _hto.State once more. On success it flips _runTest, writes "Test " plus the current button caption plus a timestamp, writes a blank line, and sets the new caption. The only differences are whether the wanted state is RUNNING or not, the new caption ("Stop" or "Start"), and what happens afterwards: a message box on a failed start, and LogResult after every stop attempt.

For the trace text I want two small private static methods. One returns the read request string and the other returns the write request string, each with the same format as now. The two handlers keep their own `if (_hto.DoTrace)` guard and the public methods keep their `if(trace)` guard, so each call site decides when to trace just as it does now and only the text is shared. I am not folding the DoTrace check into the helpers. OutputText already checks DoTrace, and the handlers' extra check only saves the String.Format call, so changing it gains nothing. The comment about X4 padding moves onto the read helper, where the format now lives.

I considered merging the physical and label branches of the read and write handlers too. They call different methods with different argument lists (RdRegPhyW and RdRegW, WrtRegPhy and WrtReg), and the read handler wraps its calls in a try while the write handler does not. Unifying them would need a delegate for each call shape and would blur that difference in exception handling, so those branches stay as they are. The six Open…Form methods also look alike. Each builds a different panel type and calls View on it, though, and I would have to guess at a shared base type to fold them, so I leave them alone.

For the wait I want a method that takes the wanted running state as a bool and returns whether the device ended in that state. Inside, it starts the timer, loops while `(_hto.State == HSIT_STATUS.RUNNING) != running` and `_alarmCounter > 0`, stops the timer, and returns `(_hto.State == HSIT_STATUS.RUNNING) == running`. With running true, the loop condition reduces to State != RUNNING and the result to State == RUNNING, exactly as in the start branch. With running false, they reduce to State == RUNNING and State != RUNNING, as in the stop branch. State is still read once per loop test and once more after the loop, so a change that lands just as the countdown expires still counts as success, as the current comment promises.

A second helper takes the new caption and does the confirmed-change work: it flips _runTest, writes the two OutputText lines and then sets btnRunStp.Text. Order matters here. The log line reads the caption before it is replaced, so the start path still logs "Test Start: …" and the stop path "Test Stop: …". The helper must keep the OutputText calls ahead of the caption assignment, and I will say so in its comment.

The parts that stay in the handler are the log opening with its OK/Cancel fallback before a start, LaunchSpeedTest and StopTestRun, the "Unable to start tester" box on a failed start, and the unconditional LogResult after a stop. LaunchSpeedTest and StopTestRun are still called before the countdown starts, because the wait helper calls StartTimer itself. The comment stating that _runTest flips only after confirmation stays next to the start-path call, and the comment about logging after every stop attempt stays next to LogResult. Everything still runs inside the handler's try, so an exception from State or from the log calls still reaches SystemError as before.

Take a start where the device reports RUNNING during the second pump of messages. Under the present lines, the loop exits on that test, State reads RUNNING again, _runTest goes from false to true, "Test Start: 2024-…" and a blank line are logged, and the caption becomes "Stop". Under the new lines, the wait helper returns true after the same reads, and the record helper does the same three things in the same order. Now take a stop where the device stays RUNNING. After two ticks _alarmCounter reaches zero and the loop ends. Today the final check fails, so _runTest and the caption stay as they are and LogResult runs. The new code returns false, skips the record helper and still calls LogResult.

For the trace helpers, take block 5 and register 2 on a read. Today the text is "RdReq: Blk 0x0005 RegOff 0x0002", and the helper returns the same string. A write of 0x1F to block 0x40, register 0xE gives "WrtReq: Blk 0x0040 RegOff 0x000E WrtValue 0x001F" both now and afterwards. The write value is a uint, so with X4 a value above 0xFFFF would print more than four digits. That can only happen through the public Write, which does not check the 0xFFFF limit, and it behaves the same before and after.

The wait helper depends on _alarmCounter being static and shared, on StartTimer removing and re-adding its Tick handler, and on the handler re-entrancy that DoEvents allows. All of that is unchanged. The helper only gathers the loop in one place, so a second click arriving during the wait behaves as it does now. The comments on StartTimer and WAIT_FOR_TIME still hold: the wait still happens when the Run/Stop button is clicked, and the code that starts the timer still stops it once its loop exits.

No public member changes. Read, Write, OutputText and InvalidEntry keep their signatures and results, so CHTO's calls to Read and Write with trace set to true, its OutputText calls and the worker-thread OutputText call in the tests behave as before. The new members are private, so nothing outside the form can reach them.

A test should pin the exact trace strings for one read and one write through the public Read and Write with tracing on, so that any future change to the shared format is caught. It should also drive a start and a stop against a CHTO whose State flips at a chosen moment. The start test checks that _runTest and the caption change only when the state is confirmed and that the logged line uses the old caption. The stop test checks that LogResult is still called when the device never leaves RUNNING.

@@ -191,6 +191,24 @@
 		}
 
 		/// <summary>
+		/// Trace text for a read request; the register button and the public Read share it. X4
+		/// pads to four hex digits, so block 5 logs as "Blk 0x0005".
+		/// </summary>
+		private static string ReadRequestText(byte blkNum, byte regOff)
+		{
+			return String.Format("RdReq: Blk 0x{0:X4} RegOff 0x{1:X4}", blkNum, regOff);
+		}
+
+		/// <summary>
+		/// Trace text for a write request, padded the same way as ReadRequestText; the register
+		/// button and the public Write share it.
+		/// </summary>
+		private static string WriteRequestText(byte blkNum, byte regOff, uint uWriteValue)
+		{
+			return String.Format("WrtReq: Blk 0x{0:X4} RegOff 0x{1:X4} WrtValue 0x{2:X4}", blkNum, regOff, uWriteValue);
+		}
+
+		/// <summary>
 		/// The response lands in the shared _RespPacket; this handler displays none of it and only
 		/// reports a failed read.
 		/// </summary>
@@ -206,8 +224,7 @@
 			
             try
             {
-                // X4 pads to four hex digits, so block 5 logs as "Blk 0x0005".
-                if (_hto.DoTrace) OutputText(String.Format("RdReq: Blk 0x{0:X4} RegOff 0x{1:X4}", blkNum, regOff));
+                if (_hto.DoTrace) OutputText(ReadRequestText(blkNum, regOff));
 
 				// Physical Id uses the physical access calls. VPLabel, which is checked by
 				// default, uses the label calls.
@@ -244,7 +261,7 @@
             {
 				// The trace argument is the caller's choice, but OutputText still prints nothing
 				// unless the CHTO's DoTrace is on.
-				if(trace) OutputText(String.Format("RdReq: Blk 0x{0:X4} RegOff 0x{1:X4}", blkNum, regOff));
+				if(trace) OutputText(ReadRequestText(blkNum, regOff));
 				// Register data sits in bits 8 to 23 of response word 1. For example, a word of
 				// 0x12ABCD34 gives data 0xABCD. When the read fails, data stays 0.
 				if(status=_hto.RdRegW(blkNum, regOff, _RespPacket))
@@ -295,7 +312,7 @@
 			}
 			else
 			{
-				if(_hto.DoTrace) OutputText(String.Format("WrtReq: Blk 0x{0:X4} RegOff 0x{1:X4} WrtValue 0x{2:X4}", blkNum, regOff, uWriteValue));
+				if(_hto.DoTrace) OutputText(WriteRequestText(blkNum, regOff, uWriteValue));
 
 				// Unlike the read handler, these write calls sit outside any try, so an exception
 				// from the CHTO leaves this handler.
@@ -322,7 +339,7 @@
             
 			try
 			{
-				if(trace) OutputText(String.Format("WrtReq: Blk 0x{0:X4} RegOff 0x{1:X4} WrtValue 0x{2:X4}", blkNum, regOff, uWriteValue));
+				if(trace) OutputText(WriteRequestText(blkNum, regOff, uWriteValue));
 				// The response goes into the same _RespPacket that Read and the register buttons
 				// use.
 				status=_hto.WrtReg(blkNum, regOff, uWriteValue,_RespPacket);
@@ -371,33 +388,14 @@
 					 
 					if(canRun)
 					{
-						// LaunchSpeedTest only requests the run; the polling loop below is what
+						// LaunchSpeedTest only requests the run; WaitForRunState is what
 						// confirms that it started.
 						_hto.LaunchSpeedTest();
-						StartTimer(WAIT_FOR_TIME);
-						// Waits up to WAIT_FOR_TIME seconds for the device to report RUNNING.
-						// Application.DoEvents keeps the message loop pumping, which lets the
-						// Windows Forms timer fire its ticks and decrement _alarmCounter. Without
-						// it, the loop would never end unless the state changed.
-						while ((_hto.State != HSIT_STATUS.RUNNING) && (_alarmCounter > 0))
-						{
-							Application.DoEvents();
-						}
-						timer1.Stop();
-
-						// The state is read again after the loop, so a change arriving just as the
-						// countdown ends still counts as success.
-						if (_hto.State == HSIT_STATUS.RUNNING)
+						if (WaitForRunState(true))
 						{
 							// _runTest flips only after the device state confirms the change. A
 							// failed start or stop leaves the button and the flag as they were.
-							_runTest = !_runTest;
-							// This reads the button text before it is changed, so the line logs
-							// "Start" here and "Stop" on the stop path.
-							OutputText("Test " + btnRunStp.Text + ": " +
-								System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-							OutputText(" ");
-							btnRunStp.Text = "Stop";
+							RecordRunStateChange("Stop");
 						}
 						else
 							MessageBox.Show("Unable to start tester","Test Start Error",
@@ -409,23 +407,10 @@
 					// The stop path opens no log; the log is opened only on the start path and
 					// written by LogResult below.
 					_hto.StopTestRun();
-					StartTimer(WAIT_FOR_TIME);
-	
 					// Same bounded wait as the start path, this time for the state to leave
 					// RUNNING.
-					while ((_hto.State == HSIT_STATUS.RUNNING) && (_alarmCounter > 0))
-					{
-						Application.DoEvents();
-					}
-					timer1.Stop();
-					if (_hto.State != HSIT_STATUS.RUNNING)
-					{
-						_runTest = !_runTest;
-						OutputText("Test " + btnRunStp.Text + ": " +
-							System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-						OutputText(" ");
-						btnRunStp.Text = "Start";
-					}
+					if (WaitForRunState(false))
+						RecordRunStateChange("Start");
 					// The result is logged after every stop attempt, whether or not the device
 					// left the running state.
 					_hto.LogResult();
@@ -437,6 +422,39 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Waits up to WAIT_FOR_TIME seconds for the device to reach the wanted state: RUNNING
+		/// when running is true, anything else when it is false. The state is read again after
+		/// the loop, so a change arriving just as the countdown ends still counts as success.
+		/// </summary>
+		private bool WaitForRunState(bool running)
+		{
+			StartTimer(WAIT_FOR_TIME);
+			// Application.DoEvents keeps the message loop pumping, which lets the Windows Forms
+			// timer fire its ticks and decrement _alarmCounter. Without it, the loop would never
+			// end unless the state changed.
+			while (((_hto.State == HSIT_STATUS.RUNNING) != running) && (_alarmCounter > 0))
+			{
+				Application.DoEvents();
+			}
+			timer1.Stop();
+			return ((_hto.State == HSIT_STATUS.RUNNING) == running);
+		}
+
+		/// <summary>
+		/// Flips _runTest, logs the confirmed change with a timestamp and sets the new caption.
+		/// The button text is read before it is changed, so the line logs "Start" on the start
+		/// path and "Stop" on the stop path.
+		/// </summary>
+		private void RecordRunStateChange(string newCaption)
+		{
+			_runTest = !_runTest;
+			OutputText("Test " + btnRunStp.Text + ": " +
+				System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			OutputText(" ");
+			btnRunStp.Text = newCaption;
+		}
 
 		/// <summary>
 		/// Resets the countdown to the given number of seconds and starts timer1; callers stop the
